The two fetch methods in the GET client repeat most of their bodies. Each one waits on the shared semaphore, clears and rebuilds the shared client headers, pulls the "response" member out of the reply, counts and logs exceptions, and releases the semaphore in finally. The vehicles path is also written out in two places. This makes the locking and header rules easy to get wrong if one method is changed and the other is not.

Please fold the common parts into one place. Results, counters, log texts, paths and headers sent must stay exactly as they are.

Both public fetch methods, AwaitableGetAsyncVehicles and AwaitableGetAsyncVehicleData, have the same skeleton. Each declares a ret flag and opens a try. Inside it, each awaits AsyncSemaphore.Instance.Semaphore.WaitAsync() and then runs the same three header lines: Clear, ParseAdd of the user agent, and Add of the "Authorization" header with "Bearer " plus the token. The catch increments Error_Exception and calls LogManager.Instance.LogIt with a source tag and the exception. The finally releases the semaphore. Only the middle part really differs.

The parsing is duplicated too. Both methods deserialize the body into a Dictionary<String, Object>, loop over every pair looking for the key "response", and then deserialize kvp.Value.ToString() a second time into the target type. A dictionary holds at most one "response" key, so the loop is only a long way of writing a lookup.

This duplication is risky because the header rewrite is the reason the semaphore exists at all. The shared HttpClient keeps its default headers as mutable state, and every call overwrites them with its own token. If someone later adds a third fetch, or changes how headers are built in one method and forgets the other, the lock and the header rule can drift apart. I want a single place that says "hold the lock, count and log failures, release", and a single place that sets the headers.

I plan three private helpers. SetRequestHeaders takes the token and runs the clear, user-agent and authorization lines. GetResponseJson takes the body and returns the JSON text of the "response" member, or null when the key is missing. FetchExclusiveAsync takes a log source and a Func<Task<Boolean>>, and wraps it in the existing wait / try / catch / finally shape. Each public fetch method then becomes a single call to FetchExclusiveAsync with a lambda that does only its own work. I also introduce a UserAgent constant, used by both the constructor and SetRequestHeaders, and a VehiclesPath constant for "api/1/vehicles", used by both public wrappers.

I considered merging the two fetches into one generic method that takes a type parameter, but the code argues against it. The vehicles fetch uses GetStringAsync, so a non-success status throws and lands in Error_Exception. The data fetch uses GetAsync, checks for exactly 200 itself, and counts everything else in Error_HTTP_NOT_OK. The data path also treats an empty body as a silent false, and its result comes from TryAddVehicleData, not a fixed true. Hiding all that behind flags would be harder to read than two short lambdas.

The log source tags differ: the vehicles catch logs under "AsynGetClient" and the data catch under "AsyncGetClient". That looks like a typo, but anything filtering the log may match those exact texts, so I keep both. That is why FetchExclusiveAsync takes the source as a parameter rather than hard-coding one.

Threading needs care. In the present code the semaphore wait is awaited without ConfigureAwait, so the code up to the first HTTP call runs where the caller was. The HTTP await uses ConfigureAwait(false), so everything after it, including the finally and the release, runs on the thread pool. In the helper I await the semaphore the same way and call fetch() right after, so the lambda's synchronous start (building the Uri, setting headers, starting the request) still runs in the caller's context. I await fetch() with ConfigureAwait(false), so the release and the completion of the outer task happen off the context, as they do now. The lambdas keep their own ConfigureAwait(false) on the HTTP calls. The blocking .Result on ReadAsStringAsync stays in the data lambda with its comment; changing it is a separate question.

Exceptions must still reach the same catch. An async lambda puts any exception into its returned task, including one thrown before its first await, such as a bad Uri. Awaiting that task inside the helper's try rethrows it there, so Error_Exception still counts it and LogIt still records it. When the semaphore wait itself throws, the finally still releases, as it does today.

GetResponseJson has to keep the current failure behaviour. A body of "null" deserializes to a null dictionary. Calling TryGetValue on it throws NullReferenceException, just as enumerating it in foreach does now. A reply such as {"response":null} stores a null value. Calling value.ToString() throws just as kvp.Value.ToString() does today, so I must not guard against null there. A reply without the key returns null, and both lambdas turn that into false. That matches the current loops, which never set ret. The helper's comment takes over the note about Newtonsoft storing nested values as JSON tokens.

For the vehicles fetch, take a 200 reply of {"response":[{...},{...}]}. Today the loop finds "response", parses a list of two Vehicle objects, calls TryAddVehicle twice, ignores its results and returns true. Under the new lines, GetResponseJson returns the array text, the lambda parses the same list, calls TryAddVehicle twice and returns true, and FetchExclusiveAsync passes that on. A rejected token makes GetStringAsync throw. Both versions then count one Error_Exception, log under "AsynGetClient" and return false.

For the data fetch, a 401 reply today increments Error_HTTP_NOT_OK, logs LogClass.unexpected with "AsyncGetClient" and the status name, and returns false. The new lambda checks the inverse condition first, does the same increment and log, and returns false. A 200 reply with body {"error":"x"} finds no "response" in either version and returns false without touching a counter. A 200 reply with a "response" object returns whatever TryAddVehicleData reports, in both.

The public wrappers keep their signatures. GetVehiclesAsync passes VehiclesPath, which equals "api/1/vehicles". GetVehicleDataAsync builds VehiclesPath + "/" + id + "/data", so for id "123" it is still "api/1/vehicles/123/data". The public _apiaddress field stays as it is, because the post client copies it and the login code reads it and appends the same path itself. The constants are private, so nothing outside the class changes.

Some comments move with the code. The note that Clear also removes the constructor's user agent now sits on SetRequestHeaders. The GetStringAsync remark now says the failure ends in the shared catch. The file header now says the semaphore handling lives in one wrapper that both fetch methods use. The doc comments on the counters and on the two fetch methods stay true as written.

A test should pin down several cases. Each fetch returns false and bumps Error_Exception once when the call throws. The data fetch bumps only Error_HTTP_NOT_OK on a non-200 status. A body without "response" gives false with no counter change. The semaphore's CurrentCount is the same after success, after a thrown exception and after a non-200 reply. With a fake handler, a test can also check that the request headers carry the "TeslaCore" user agent and the bearer token, and nothing left over from an earlier call.

@@ -1,10 +1,11 @@
 /*
  * Fetches the vehicle list and per-vehicle data with HTTP GET, takes the "response" member of each
- * JSON reply and passes the parsed objects to VehicleManager. Both fetch methods wait on the
- * process-wide AsyncSemaphore before touching the shared HttpClient, because each call clears its
- * default headers and rewrites them with the caller's bearer token. The semaphore is released in
- * finally. Failures are counted in the two public counters and logged, and the methods return
- * false instead of throwing. GetVehiclesAsync and GetVehicleDataAsync supply the relative paths.
+ * JSON reply and passes the parsed objects to VehicleManager. Both fetch methods run through one
+ * shared wrapper that waits on the process-wide AsyncSemaphore before touching the shared
+ * HttpClient, because each call clears its default headers and rewrites them with the caller's
+ * bearer token. The wrapper releases the semaphore in finally. Failures are counted in the two
+ * public counters and logged, and the methods return false instead of throwing.
+ * GetVehiclesAsync and GetVehicleDataAsync supply the relative paths.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         // The environment variable OWNER_API_ADDRESS (with its trailing /) points every call at another server.
         public static readonly String _apiaddress = Environment.GetEnvironmentVariable("OWNER_API_ADDRESS") ?? "https://owner-api.teslamotors.com/";
+        private const String UserAgent = "TeslaCore";
+        private const String VehiclesPath = "api/1/vehicles";
         /// <summary>
         /// A single client is reused for all fetches; its default headers are shared mutable state
         /// and are rewritten under the semaphore on every call.
@@ -60,8 +63,60 @@
         private AsyncGetClient()
         {
             _httpClient = new HttpClient();
-            _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("TeslaCore");
+            _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
             _httpClient.Timeout = TimeSpan.FromSeconds(10);
+        }
+
+        /// <summary>
+        /// Replaces the shared default headers with the user agent and the caller's bearer token.
+        /// Must only be called while the semaphore is held. Clear also removes the user agent set
+        /// in the constructor, which is why it is added again.
+        /// </summary>
+        private void SetRequestHeaders(String token)
+        {
+            _httpClient.DefaultRequestHeaders.Clear();
+            _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
+            _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+        }
+
+        /// <summary>
+        /// Returns the JSON text of the top-level "response" member, or null when the reply has no
+        /// such key. Newtonsoft stores nested values of an Object dictionary as JSON tokens, so
+        /// ToString() yields JSON text that the caller parses a second time.
+        /// </summary>
+        private static String GetResponseJson(String body)
+        {
+            Object value;
+            if (JsonConvert.DeserializeObject<Dictionary<String, Object>>(body).TryGetValue("response", out value))
+            {
+                return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one fetch while holding the process-wide semaphore. Any exception is counted in
+        /// Error_Exception and logged under logSource, and the fetch then reports false. The
+        /// semaphore is released in finally.
+        /// </summary>
+        private async Task<Boolean> FetchExclusiveAsync(String logSource, Func<Task<Boolean>> fetch)
+        {
+            Boolean ret = false;
+            try
+            {
+                await AsyncSemaphore.Instance.Semaphore.WaitAsync();
+                ret = await fetch().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Error_Exception++;
+                LogManager.Instance.LogIt(logSource, e);
+            }
+            finally
+            {
+                AsyncSemaphore.Instance.Semaphore.Release();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -71,45 +126,24 @@
         /// </summary>
         public async Task<Boolean> AwaitableGetAsyncVehicles(String path, String token)
         {
-            Boolean ret = false;
-            try
+            return await FetchExclusiveAsync("AsynGetClient", async () =>
             {
-                await AsyncSemaphore.Instance.Semaphore.WaitAsync();
-
                 Uri uri = new Uri(_apiaddress + path);
-                // Clear also removes the user agent set in the constructor, which is why it is
-                // added again on the next line.
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("TeslaCore");
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+                SetRequestHeaders(token);
 
                 // GetStringAsync throws on a non-success status, so a rejected token ends in the
-                // catch block and returns false.
-                var task = _httpClient.GetStringAsync(uri).ConfigureAwait(false);
-                // Newtonsoft stores nested values of an Object dictionary as JSON tokens, so
-                // kvp.Value.ToString() yields JSON text that is parsed a second time below.
-                foreach (KeyValuePair<String, Object> kvp in JsonConvert.DeserializeObject<Dictionary<String, Object>>(await task))
+                // shared catch and returns false.
+                String json = GetResponseJson(await _httpClient.GetStringAsync(uri).ConfigureAwait(false));
+                if (json == null)
                 {
-                    if (kvp.Key == "response")
-                    {
-                        foreach (Vehicle v in JsonConvert.DeserializeObject<List<Vehicle>>(kvp.Value.ToString()))
-                        {
-                            VehicleManager.Instance.TryAddVehicle(v);
-                        }
-                        ret = true;
-                    }
+                    return false;
                 }
-            }
-            catch (Exception e)
-            {
-                Error_Exception++;
-                LogManager.Instance.LogIt("AsynGetClient", e);
-            }
-            finally
-            {
-                AsyncSemaphore.Instance.Semaphore.Release();
-            }
-            return ret;
+                foreach (Vehicle v in JsonConvert.DeserializeObject<List<Vehicle>>(json))
+                {
+                    VehicleManager.Instance.TryAddVehicle(v);
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -118,63 +152,46 @@
         /// </summary>
         public async Task<Boolean> AwaitableGetAsyncVehicleData(String path, String token, String id)
         {
-            Boolean ret = false;
-            try
+            return await FetchExclusiveAsync("AsyncGetClient", async () =>
             {
-                await AsyncSemaphore.Instance.Semaphore.WaitAsync();
-
                 Uri uri = new Uri(_apiaddress + path).AttachParameters ( new System.Collections.Specialized.NameValueCollection { { "ID", id } });
-                _httpClient.DefaultRequestHeaders.Clear();
-                _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("TeslaCore");
-                _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+                SetRequestHeaders(token);
                 var response = await _httpClient.GetAsync(uri).ConfigureAwait(false);
                 // Only exactly 200 is accepted; any other status, including other 2xx codes, goes
                 // to the error branch.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    // Reading the body with .Result blocks this thread until the content has been
-                    // read.
-                    String vehicle = response.Content.ReadAsStringAsync().Result;
-                    // An empty body returns false without touching either error counter.
-                    if (!String.IsNullOrEmpty(vehicle))
-                    {
-                        foreach (KeyValuePair<String, Object> kvp in JsonConvert.DeserializeObject<Dictionary<String, Object>>(vehicle))
-                        {
-                            if (kvp.Key == "response")
-                            {
-                                VehicleData v = JsonConvert.DeserializeObject<VehicleData>(kvp.Value.ToString());
-                                ret = VehicleManager.Instance.TryAddVehicleData(v);
-                            }
-                        }
-                    }
-                }
-                else
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     Error_HTTP_NOT_OK++;
                     LogManager.Instance.LogIt(LogClass.unexpected, "AsyncGetClient", response.StatusCode.ToString ());
+                    return false;
                 }
-            }
-            catch (Exception e)
-            {
-                Error_Exception++;
-                LogManager.Instance.LogIt("AsyncGetClient", e);
-            }
-            finally
-            {
-                AsyncSemaphore.Instance.Semaphore.Release();
-            }
-            return ret;
+                // Reading the body with .Result blocks this thread until the content has been
+                // read.
+                String vehicle = response.Content.ReadAsStringAsync().Result;
+                // An empty body returns false without touching either error counter.
+                if (String.IsNullOrEmpty(vehicle))
+                {
+                    return false;
+                }
+                String json = GetResponseJson(vehicle);
+                if (json == null)
+                {
+                    return false;
+                }
+                VehicleData v = JsonConvert.DeserializeObject<VehicleData>(json);
+                return VehicleManager.Instance.TryAddVehicleData(v);
+            });
         }
 
         public async Task<Boolean> GetVehiclesAsync(String token)
         {
-             return await AwaitableGetAsyncVehicles("api/1/vehicles", token);
+             return await AwaitableGetAsyncVehicles(VehiclesPath, token);
         }
 
         public async Task<Boolean> GetVehicleDataAsync(String token, String id)
         {
             // For id "123" the path becomes "api/1/vehicles/123/data".
-            return await AwaitableGetAsyncVehicleData("api/1/vehicles/"+id + "/data", token, id);
+            return await AwaitableGetAsyncVehicleData(VehiclesPath + "/" + id + "/data", token, id);
         }
     }
 }
